Reverting a numeric argument only brings back part of what was saved. The value returns, but any limits changed since the save stay changed, and a reference to another function is always lost, even when that reference was in place at the save and nothing has been touched. Reverting should return the argument to the saved value, limits and reference in one step, with at most one change notification, and none when nothing differs. Callers should also be able to ask whether the argument differs from its saved state. Existing files must load and store exactly as before, with a loaded reference counting as saved.

The saved state of a scalar argument is a single UiNumber, kept in _state. UpdateSavedState copies the whole Number into it, so the limits are captured along with the value. RevertToSavedState then takes only _state.Value and passes it to TryAssignValue. So the snapshot already knows more than the revert uses, and the limits it carries never find their way back.

The second gap is in the snapshot itself. An argument is either a literal number or a reference to another function, described by Referent and ReferentId, and neither is saved. The comment on the revert says outright that it clears any reference. That is sensible when the user links an argument after the save and wants to back out. It is wrong when the link was there at the save, because the revert then produces a state that was never saved.

Take an argument saved at 8 with limits 0 to 10, whose limits are later widened to 0 to 20 and whose value moves to 12. Today the revert hands 8 to TryAssignValue and the result is 8 within 0 to 20. If the limits are narrowed to 0 to 5 instead, 8 does not fit, and the value probably stays at 5. With the whole saved number restored, both cases end at 8 within 0 to 10.

Now take an argument that refers to a function with some id G and has an underlying number of 3, saved in that condition. Reverting at once, with nothing changed, currently asks for the literal 3 and the reference is gone. Under the new behaviour Referent and ReferentId match the snapshot, the number matches, the link survives and no change is announced.

I want the snapshot to be one thing, so a small private struct holds the number, the referent and its id. Three loose fields would also work, but every place that saves or restores would have to remember all three, and forgetting part of the state is exactly the present fault. The struct also gives the two comparisons a home: whether the number is the same, and whether the reference is the same.

One alternative is to keep the revert built on the existing assignment methods, calling TryAssignDomain, then TryAssignValue, then the overload that takes a function. Each of those is meant as a complete user action, so one revert could raise several notifications and pass through states nobody asked for, such as the saved number without its reference. I prefer to set Number, Referent and ReferentId together, bring the slider into line, and call OnArgumentChanged once at the end.

The slider needs care. Its handler treats every SliderValueChanged as a user moving it, and assigns the average. During a revert the slider first receives the saved limits while still holding the old value. Going from 12 in 0 to 20 back to 8 in 0 to 10, it may settle on 10 and report that, and the handler would then overwrite the freshly restored 8 and drop the restored reference. I have not established when the slider raises the event, so a flag makes the handler ignore whatever arrives while the revert is positioning it.

That flag is reset in a finally block, so an exception in the slider cannot leave the argument deaf to later moves. It is also cleared before OnArgumentChanged runs, so a listener that responds by assigning something through the slider is still heard. I keep the flag to the revert alone, because ordinary assignments do not have this intermediate position and I have no reason to alter how they talk to the slider.

Comparing references takes more than comparing instances. When an argument refers to a function by id, the Function instance behind that id may well be replaced as the source is edited. That is a change in the source, not in this argument. So with a non-empty id, the same id counts as the same reference, and the revert leaves the current instance in place rather than bringing back an older one. With an empty id there is no source to identify, and only the same instance counts. I also require that both sides have a referent or both lack one.

If the link was dropped or pointed elsewhere since the save, the revert does put back the saved Function instance together with its id. That instance could be out of date if the source was edited in the meantime, or the source could have been deleted. The editor looks sources up by ReferentId, so it has what it needs to refresh the link, but whether it does so after a change notification still has to be checked.

The stored form must not move. Origin is written as a UiNumber and stays one: Store writes the number part of the snapshot under the same name, and nothing new is added. The cost is that a file says nothing about which reference belonged to the saved state. On loading, I take the reference in the file as the saved one. Assuming none would make every freshly loaded linked argument look modified and lose its link on revert, which is the fault I am fixing. The price is that a link made after the last save, then stored and loaded, is no longer undone by a revert.

Callers also gain DiffersFromSavedState, since the revert needs that answer itself to decide whether to notify. It compares value, lower and upper limit, and reference. It does not compare the number of decimals. The revert therefore assigns Number and aligns the slider even when the answer is false, so a precision difference is still put right, only without a notification.

RevertToSavedState and UpdateSavedState keep their signatures, and the editor already calls the latter, so it starts saving references with no work on its side. The constructor that takes an initial number and an optional referent captures both; its referent arrives with an empty id, so an unchanged instance counts as unchanged. The remarks that describe the saved state as only a number, and the revert as clearing references, have to be rewritten because they would no longer be true.

Tests should pin down the 8 in 0 to 10 case after both widening and narrowing, checking the number and the slider, with exactly one notification. For references they should cover an untouched link that survives without a notification, a link replaced by a literal and then restored, and a link made after the save that is dropped again. One test should swap in a new instance under the same id and see it kept. A round trip through Store should show Origin still readable as a plain number, and a loaded linked argument reporting no difference when its number equals Origin.

@@ -2,7 +2,8 @@
  * Represents one numeric argument of a graphed function, holding either a literal UiNumber tied to
  * a slider or a reference to another function. Slider moves, value assignments and domain changes
  * all update Number and raise OnArgumentChanged. Assigning a literal value drops any reference. A
- * saved copy of the number, stored as Origin, lets the value be reverted or the saved point moved.
+ * saved state, made up of the number and the reference, lets the argument be reverted as a whole or
+ * the saved point moved. Only the number of that state is stored, as Origin.
  */
 using System;
 using GrasshopperIO;
@@ -16,7 +17,15 @@
 public sealed class ScalarArgument : Argument
 {
     #region Fields
-    private UiNumber _state;
+    /// <summary>
+    /// The number and reference that RevertToSavedState returns to.
+    /// </summary>
+    private SavedState _state;
+
+    /// <summary>
+    /// True while a revert is repositioning the slider.
+    /// </summary>
+    private bool _isReverting;
     #endregion
 
     #region Constructors
@@ -31,7 +40,7 @@
             referent = null;
         }
 
-        _state = initial;
+        _state = new SavedState(initial, referent, Guid.Empty);
 
         Number = initial;
         Referent = referent;
@@ -48,18 +57,27 @@
     /// </summary>
     private void SliderValueChangedHandler(object sender, SliderEventArgs e)
     {
+        // During a revert the slider may pass through values that belong to neither the old nor
+        // the saved state. Those are not user input and must not overwrite what is restored.
+        if (_isReverting)
+            return;
+
         _ = TryAssignValue(e.Slider.Values.Average);
     }
     public ScalarArgument(IReader reader)
         : base(reader)
     {
         Number = reader.Storable<UiNumber>("Number");
-        // Origin holds the saved state, which is separate from the current Number.
-        _state = reader.Storable<UiNumber>("Origin");
+        // Origin holds the saved number, which is separate from the current Number.
+        var origin = reader.Storable<UiNumber>("Origin");
         CanBeReferenced = reader.Boolean("CanBeReferenced");
         ReferentId = reader.Guid128("ReferentId");
         Referent = reader.Storable<Function>("Referent");
 
+        // Which reference belonged to the saved number is not stored, so the loaded reference is
+        // taken to be the saved one. Otherwise reverting would drop it.
+        _state = new SavedState(origin, Referent, ReferentId);
+
         Layout = new ScalarLayout(this);
 
         Layout.Slider.SliderValueChanged += SliderValueChangedHandler;
@@ -69,7 +87,7 @@
     {
         base.Store(writer);
         writer.Storable("Number", Number);
-        writer.Storable("Origin", _state);
+        writer.Storable("Origin", _state.Number);
         writer.Boolean("CanBeReferenced", CanBeReferenced);
         writer.Guid128("ReferentId", ReferentId);
 
@@ -189,14 +207,95 @@
 
     #endregion
 
-    /// <summary>
-    /// Reverting goes through TryAssignValue, so it also clears any reference and moves the slider.
-    /// </summary>
-    public void RevertToSavedState() => TryAssignValue(_state.Value);
-    /// <summary>
-    /// Takes a snapshot of the current Number as the saved state, which Store writes as Origin.
-    /// </summary>
-    public void UpdateSavedState() => _state = Number;
+    #region Saved State
+    /// <summary>
+    /// Gets whether the value, the limits or the reference differ from the saved state.
+    /// A difference in the number of decimals alone is not counted.
+    /// </summary>
+    public bool DiffersFromSavedState =>
+        !_state.HasSameNumber(Number) || !_state.HasSameReference(Referent, ReferentId);
+
+    /// <summary>
+    /// Returns the value, the limits and the reference to the saved state and moves the slider
+    /// along. OnArgumentChanged is raised once, and only if there was a difference.
+    /// </summary>
+    public void RevertToSavedState()
+    {
+        var changed = DiffersFromSavedState;
+
+        // The number is always assigned, because its decimals may differ unnoticed.
+        Number = _state.Number;
+
+        // A reference to the same source keeps its current function, which may be more recent
+        // than the saved one.
+        if (!_state.HasSameReference(Referent, ReferentId))
+        {
+            Referent = _state.Referent;
+            ReferentId = _state.ReferentId;
+        }
+
+        _isReverting = true;
+        try
+        {
+            // Limits go first, the saved value may lie outside the current ones.
+            Layout.Slider.SetLimits(Number);
+            Layout.Slider.Values.Assign(Number.Value);
+        }
+        finally
+        {
+            _isReverting = false;
+        }
+
+        if (changed)
+            OnArgumentChanged();
+    }
+
+    /// <summary>
+    /// Takes a snapshot of the current number and reference as the saved state. Store writes the
+    /// number of that state as Origin.
+    /// </summary>
+    public void UpdateSavedState() => _state = new SavedState(Number, Referent, ReferentId);
+
+    /// <summary>
+    /// Everything that defines the argument at the moment it was saved.
+    /// </summary>
+    private readonly struct SavedState
+    {
+        public SavedState(UiNumber number, Function referent, Guid referentId)
+        {
+            Number = number;
+            Referent = referent;
+            ReferentId = referentId;
+        }
+
+        public UiNumber Number { get; }
+        public Function Referent { get; }
+        public Guid ReferentId { get; }
+
+        /// <summary>
+        /// Compares the value and both limits.
+        /// </summary>
+        public bool HasSameNumber(UiNumber number) =>
+            number.Value == Number.Value &&
+            number.Lower == Number.Lower &&
+            number.Upper == Number.Upper;
+
+        /// <summary>
+        /// References with a source are the same when their ids match, whichever function instance
+        /// they hold. References without a source must hold the same instance.
+        /// </summary>
+        public bool HasSameReference(Function referent, Guid referentId)
+        {
+            if (referentId != ReferentId)
+                return false;
+
+            if ((referent is null) != (Referent is null))
+                return false;
+
+            return referentId != Guid.Empty || ReferenceEquals(referent, Referent);
+        }
+    }
+    #endregion
 
     internal ScalarLayout Layout { get; }
 }
